When a v3 call fails because the server's name cannot be looked up, the REST v3 helper does not recognise it as a name lookup failure. It is treated like any other network error, so the handling meant for an unresolvable name is never chosen. Please make the helper recognise such failures reliably, including when the lookup error is wrapped in another exception. The answer must describe the latest call only: a later failure, including one reported because sync is off, must not inherit the earlier lookup error. Recorded error codes and the network error text should stay as they are.

IsRemoteNameNotResolved decides purely on text: it asks whether _apiWrapper.ErrorMessage starts with "The remote name could not be resolved", ignoring case. The code that records a WebException, however, sets ErrorMessage to "Unhandled v3 WebException: " followed by the exception itself. Converting an exception to a string also puts its type name in front of its message. So for every failure recorded there, the phrase the predicate looks for can never be at the start, and the answer is always false.

Take a WebException whose Status is NameResolutionFailure and whose message begins with "The remote name could not be resolved". The recorded ErrorMessage starts "Unhandled v3 WebException: System.Net.WebException: The remote name could not be resolved", and the present predicate returns false. With the new check, InnerException holds that same WebException, its Status matches, and the predicate returns true. A WebException with Status Timeout gives false before and after, because neither the status nor the start of the text matches.

The tempting small fix is to change StartsWith to a contains test, or to record only e.Message. I prefer neither. A contains test searches a whole stack dump and still depends on English framework wording, which a localised system may not produce. Recording the bare message changes text that logs or other readers probably show today, and it drops the detail. The exception is already stored in InnerException right beside the message, and WebExceptionStatus.NameResolutionFailure says exactly what I want to know without parsing anything.

I keep the message comparison as a second step. The wrapper can probably record failures itself with the plain message, and those are recognised today, so anything that gets true from the text must still get true. The status check only adds cases. It follows the InnerException chain, because HTTP and task code commonly wraps a WebException in something more general. For an AggregateException this means only its first inner exception is followed, which I accept. A proxy name failure has its own status, and I leave it alone since the present text does not cover it either.

Relying on InnerException makes its freshness matter. If an earlier call leaves a lookup failure there and a later one fails with a code and message but no exception, the status check would answer for the wrong call. I therefore reset InnerException just before each attempt runs the method. The catch branch for a WebException still stores its own exception afterwards, so nothing recorded by the current attempt is lost. I leave ErrorMessage alone at that point, because the text check then behaves as it does now.

The report for sync being off has the same problem in a sharper form. It sets Success to false and ErrorCode to ServerBusy, but says nothing about ErrorMessage or InnerException there. If the previous failure was an unresolved name, that old exception would now turn a sync-off report into a lookup failure. So this place gets its own short message and a null InnerException. A caller reading the message after such a report sees that text rather than whatever was there before; the code stays ServerBusy.

What callers will notice is the intended difference: the predicate now returns true for real lookup failures, so whatever the base class does for that case finally runs. I still have to check that this handling copes with being reached, since it has probably seldom been exercised through this helper. The method keeps its signature, and the code that constructs RestV3Helper or casts to it needs no change.

Tests should pin down four things. A thrown WebException with NameResolutionFailure yields true while ErrorCode is Network and the text still begins "Unhandled v3 WebException: ". The same exception inside another one yields true from the predicate, and a Timeout yields false. A plain message starting with the known phrase and no exception still yields true. Finally, a lookup failure followed by a sync-off report yields false, with ErrorCode ServerBusy and no InnerException.

@@ -171,6 +171,9 @@
         {
             try
             {
+                // An exception left by an earlier call must not be read as the cause of a failure
+                // that this attempt records without one.
+                _apiWrapper.InnerException = null;
                 method();
             }
             catch (Exception e)
@@ -201,6 +204,8 @@
                     // Track failure
                     _apiWrapper.Success = false;
                     _apiWrapper.ErrorCode = Enum.GetName(typeof(ApiErrorCode), ApiErrorCode.Network);
+                    // The prefix and type name come before the exception's own message here, so
+                    // IsRemoteNameNotResolved relies on InnerException for this failure.
                     _apiWrapper.ErrorMessage = "Unhandled v3 WebException: " + e;
                     _apiWrapper.InnerException = e;
                 }
@@ -229,6 +234,10 @@
             // ServerBusy is set even when the re-check under the lock found sync enabled again, so
             // the current call is still seen as failed.
             _apiWrapper.ErrorCode = Enum.GetName(typeof(ApiErrorCode), ApiErrorCode.ServerBusy);
+            // No request was made for this failure, so the details of an earlier one are replaced
+            // and cannot be taken for its cause.
+            _apiWrapper.ErrorMessage = "Sync is not enabled";
+            _apiWrapper.InnerException = null;
         }
 
         /// <summary>
@@ -444,12 +453,36 @@
         }
 
         /// <summary>
-        /// Detects a failed name lookup by the start of the error message, ignoring case; an empty
-        /// or null message counts as no.
+        /// Detects a failed name lookup by the status of the recorded exception, or else by the
+        /// start of the error message, ignoring case; an empty or null message counts as no.
         /// </summary>
         protected override bool IsRemoteNameNotResolved()
         {
+            if (HasNameResolutionFailure(_apiWrapper.InnerException))
+            {
+                return true;
+            }
+
+            // Covers failures that were recorded with the plain message and no usable exception.
             return !string.IsNullOrEmpty(_apiWrapper.ErrorMessage) && _apiWrapper.ErrorMessage.StartsWith("The remote name could not be resolved", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions, since the WebException that carries the status
+        /// may be wrapped in a more general one. A null exception counts as no.
+        /// </summary>
+        private static bool HasNameResolutionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
